Ad provider weights can only be changed through the server ini, and that path ignores zero, so the game has no way to switch off one network, such as a misbehaving video provider, at runtime. Code should be able to set a provider's weight, including zero to stop it being picked.

Today mAdPercents is private. Its only writer is UpdateAdPercentWithIni, and that method keeps a weight only when the ini value is above zero. So the lowest weight a provider can reach is 1, and it still takes part in every weighted pick. __PickAdVideo and __PickAdPage drop a candidate only when it is unregistered or not ready. Weight never removes a candidate.

I want a public setter that takes an AdType and a weight. It should accept 0 and treat negative values as 0. Types missing from mAdPercents, which in practice means None, are ignored. The ini rule stays as it is, because the server may rely on "non-positive means keep current". A later ini update with a positive value still overrides a weight set from code. I considered teaching ChooseByRandom to skip zero weights. It is a public generic helper, though, and with every weight at zero it would still return the last key. Filtering in the two readiness loops is better: a zero-weight type never reaches percentDic, and the existing `rndArr.Count == 0` early return already covers the case where nothing is left. The weight check goes before the readiness call, so a disabled provider is not even asked whether it is ready. The comment in __PickAdVideo that lists the removal reasons has to mention weight too.

An ad that was already picked and cached in mCurrentPageAd or mCurrentVideoAd is left alone. It may be mid-show, and RewardAdIsShowing reads those slots. So disabling takes effect from the next pick, and the doc comment says this. The quick-mode counter in __PickAdVideo advances before the loop, so its behaviour does not change.

Example: AdmobVideo and UnityVideo are both ready at 10000 each. Today an ini line "UnityVideo=0" is ignored, and Unity wins about half the picks. After SetAdPercent(AdType.UnityVideo, 0), only AdmobVideo reaches percentDic. If only Unity is ready, __PickAdVideo returns false, and RewardAdIsReady moves on to the page pick. Tests should pin down that weight 0 excludes a ready provider, that -5 behaves like 0, that None is ignored, and that a positive ini value brings the provider back.

@@ -50,6 +50,21 @@
 			updatePercent(AdType.FacebookPage);
 			updatePercent(AdType.FacebookVideo);
 		}
+
+		/// <summary>
+		/// Sets the weight of one provider from code. Unlike the ini, 0 is accepted and takes the
+		/// provider out of future picks; negative values count as 0. An ad already picked and
+		/// cached is still shown. A later ini update with a positive value replaces this weight.
+		/// </summary>
+		public void SetAdPercent(AdType type, int percent)
+		{
+			if (!mAdPercents.ContainsKey(type))
+				return;
+			if (percent < 0)
+				percent = 0;
+			DDLog.Log("设置百分比", type, percent);
+			mAdPercents[type] = percent;
+		}
 		#endregion
 
 		#region Banner
@@ -110,15 +125,15 @@
 				AdType.FacebookVideo,
 			};
 
-			// Providers that are unregistered or not ready are removed. --i keeps the index on the
-			// next element.
+			// Providers that are unregistered, weighted 0 or not ready are removed. --i keeps the
+			// index on the next element.
 			for (int i = 0; i < rndArr.Count; i++)
 			{
 				var type = rndArr[i];
 				IDDAdReward ad = null;
 				if (mRewardAds.TryGetValue(type, out ad))
 				{
-					if (!ad.RewardAdIsReady())
+					if (mAdPercents[type] <= 0 || !ad.RewardAdIsReady())
 					{
 						rndArr.RemoveAt(i);
 						--i;
@@ -190,7 +205,8 @@
 				IDDAdPage ad = null;
 				if (mPageAds.TryGetValue(type, out ad))
 				{
-					if (!ad.PageAdIsReady())
+					// A provider weighted 0 is treated like one that is not ready.
+					if (mAdPercents[type] <= 0 || !ad.PageAdIsReady())
 					{
 						rndArr.RemoveAt(i);
 						--i;
